When extraction fails partway, the error path deletes the whole destination folder recursively, including anything it held before the call. A caller that extracts into a folder it already uses loses its own files because one archive entry was bad.

A failed extraction should undo only its own work. If the destination did not exist before the call, it is removed as a whole, as today. If it already existed, only the files this call wrote and the folders it created are removed, and everything else stays. An empty destination (the current directory) gets the same careful cleanup.

The exceptions thrown stay as they are.

Today `Extract` handles every failure the same way. Its catch block calls `Directory.Delete(destFolderPath, true)`, ignores any error from that call, and then rewraps or rethrows the original exception. The comment beside the call says it outright: the folder is deleted "including anything it held before the call". So a caller who points the extractor at an existing working folder loses that folder's earlier contents as soon as a single entry fails. The failure could be a path that `ValidateDestPath` rejects, a read error from the `DafStream`, or a locked target file.

The extractor knows precisely what it adds. `ExtractFileEntry` and `ExtractDbEntry` are the only places that write files, and `CreateDestDirectory` is the only place that creates folders. So the cleanup can be limited to those paths. I also need to know whether the destination existed when the call started. If it did not, every item under it came from this call, and the existing recursive delete is exactly right. I keep that branch unchanged, so nothing changes for that common case.

All the tracking lives in locals of `Extract`: one flag for whether the destination existed, a list of files written and a list of folders created. The two lists are passed to the helpers as extra parameters. I do not use fields. The manager probably keeps a single extractor instance and reuses it, and per-call state in fields would leak between calls or clash if two extractions ever overlapped. The helpers are private, so changing their signatures affects no caller. The public `Extract(string, string)` signature stays the same, so the existing calls and the test that expects `MdApplicationException` compile and behave as before.

I considered another approach: extract into a temporary sibling folder and move it into place only on success. That changes what success means. Today an extraction into an existing folder merges with its contents and overwrites files of the same name, and a move cannot reproduce that without its own merge logic. It also fails across volumes. Recording what was created keeps the current success behaviour exactly and touches only the failure path.

When to record a file matters. If I recorded a path before opening it and `File.Create` then failed, for example because a pre-existing file is read-only or locked, the cleanup would delete a file this call never changed. So the path is added only after the file has been opened successfully: as the first statement inside the `using` for the file entry, and inside the writer's `using` for the DB entry. A file that existed before and was then truncated and rewritten by this call is removed too. Its earlier content is already gone, and what remains is archive output, possibly incomplete, which is the very thing the cleanup is meant to remove.

For DB entries, `File.WriteAllText` does not let me act between opening and writing. I replace it with an explicit `StreamWriter` over the same path, with `append` false and `Encoding.Unicode`. That writer also emits the UTF-16 byte order mark and replaces any existing file, so the bytes on disk are the same as before. I keep the order of work too: `stream.ReadByString()` runs before the file is opened, just as the argument to `WriteAllText` was evaluated before it opened the file. A read failure therefore still leaves no empty file behind.

`CreateDestDirectory` currently checks whether the parent folder exists and calls `Directory.CreateDirectory`, which silently creates every missing level. To know which levels were missing, I walk up from `info.Directory` through `Parent` while `Exists` is false and collect the full names. Then I reverse them to shallowest-first, append them to the shared list and create the folder.

I append them before calling `CreateDirectory`. If creation fails partway, the levels that were already created are still recorded. Recorded levels that were never created make `Directory.Delete` throw during cleanup, and that error is ignored per item.

The cleanup walks the folder list backwards and deletes each folder non-recursively. Within one call the list is shallowest-first. A later call can only add folders below or beside earlier ones, never above them, because any missing parent would already have been created and recorded. Going backwards therefore always reaches children before parents. The non-recursive delete is a second safeguard: if a created folder somehow holds something the call did not write, the delete fails, the error is swallowed and the content survives.

Here is an example. `C:\work\proj` exists and holds `notes.txt`. The archive has a file entry of type `image` with no subtype and name `a.jpg`, and then an entry whose read throws. Under the present lines the catch removes `C:\work\proj` completely, `notes.txt` included. Under the new lines the recorded items are `C:\work\proj\image\a.jpg` and the folder `C:\work\proj\image`. The cleanup deletes the file, then the now-empty `image` folder, and `notes.txt` stays. If `C:\work\new` did not exist before, the flag is false and `Directory.Delete(C:\work\new, true)` runs just as it does today.

The empty destination needs its own thought. `Directory.Exists("")` is false, so a naive flag would send an empty destination into the recursive branch. There `Directory.Delete("", true)` throws, the throw is swallowed, and any files already written into the current directory are left behind. That is what happens today. I treat a null or empty destination as existing, because it stands for the current directory, so the per-item cleanup removes exactly what was written there. A null destination still fails in the first `Path.Combine`, before anything is written. The lists are then empty, nothing is deleted, and the `ArgumentNullException` is rethrown unchanged, as now.

The exception handling after the cleanup does not change. `MdDafException` is still rewrapped as `MdDafException`, and the listed IO, security and framework types still become `MdApplicationException` with the same formatted message. Anything else is still rethrown with `throw;`. I only update the comments that spoke of deleting the folder: the file header, the comment at the cleanup call and the comment before the final rethrow. The XML docs of the helpers gain entries for the new parameters.

Some edge cases remain. A destination path that names an existing file rather than a folder gives a false flag, and the recursive delete then throws and is ignored, the same as today. Two entries that map to the same path, which is possible for DB entries because their names are lower-cased, put the same path into the list twice. The second `File.Delete` finds nothing, and `File.Delete` does not throw for a missing file. Files are deleted before folders, so the folders they sat in are empty by the time their turn comes.

A test should pre-create a destination folder holding an unrelated file. It should run `Extract` with an archive that fails partway and assert both that `MdApplicationException` is still thrown and that the unrelated file and folder still exist while the extracted entries do not. A second test should keep pinning down that a destination that did not exist beforehand is gone after a failed extraction.

@@ -3,10 +3,13 @@
  * positions it on each entry and passes it to ExtractFileEntry for file entries or to
  * ExtractDbEntry for every other entry. Both helpers build a target path under the destination,
  * have ValidateDestPath check that it resolves inside that folder, and create the parent folders
- * before writing. On any failure the destination folder is deleted and the error is rewrapped
- * according to its type.
+ * before writing. On any failure the extraction is undone: a destination folder that did not
+ * exist before the call is deleted as a whole, while in one that already existed only the files
+ * written and the folders created by this call are removed. The error is then rewrapped according
+ * to its type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using TalviTec.MediaDEPO.Framework;
@@ -38,6 +41,14 @@
         /// </exception>
         public void Extract(string dafFilePath, string destFolderPath)
         {
+            // An empty destination stands for the current directory, which always exists, so it
+            // is never removed as a whole.
+            bool destExisted = String.IsNullOrEmpty(destFolderPath) || Directory.Exists(destFolderPath);
+
+            // What this call writes, so that a failure removes only its own work.
+            List<string> createdFiles = new List<string>();
+            List<string> createdFolders = new List<string>();
+
             try
             {
                 using (DafStream stream = new DafStream(dafFilePath, true))
@@ -52,12 +63,12 @@
                         // ##### ファイルエントリの場合は通常展開 #####
                         if (entry is DafFileEntry)
                         {
-                            ExtractFileEntry(stream, destFolderPath, (DafFileEntry)entry);
+                            ExtractFileEntry(stream, destFolderPath, (DafFileEntry)entry, createdFiles, createdFolders);
                         }
                         // ##### DBエントリの場合は文字列として展開 #####
                         else
                         {
-                            ExtractDbEntry(stream, destFolderPath, entry);
+                            ExtractDbEntry(stream, destFolderPath, entry, createdFiles, createdFolders);
                         }
                     }
 
@@ -68,17 +79,10 @@
             // --- エラーが発生した場合は削除しておく ---
             catch (Exception ex)
             {
-                try
-                {
-                    // Deletes the destination folder recursively, including anything it held
-                    // before the call; a failure here is ignored so that the original exception is
-                    // the one reported.
-                    Directory.Delete(destFolderPath, true);
-                }
-                catch (Exception)
-                {
-                    // 無視
-                }
+                // Removes only what this call brought into being, so a destination that already
+                // held files keeps them; failures during the cleanup are ignored so that the
+                // original exception is the one reported.
+                RemoveExtractedItems(destFolderPath, destExisted, createdFiles, createdFolders);
 
                 if (ex is MdDafException)
                 {
@@ -100,8 +104,7 @@
                     throw new MdApplicationException(String.Format(AuthorMiddleRsc.MSG_EX_DAF_EXTRACT_FAILED, ex.Message), ex);
                 }
 
-                // Any other exception type is rethrown unchanged, after the folder has been
-                // deleted.
+                // Any other exception type is rethrown unchanged, after the cleanup.
                 throw;
             }
         }
@@ -115,10 +118,12 @@
         /// <param name="stream">DAFストリーム</param>
         /// <param name="destFolderPath">展開先ディレクトリ</param>
         /// <param name="entry">Dafファイルエントリ</param>
+        /// <param name="createdFiles">Receives the path of the file once it has been opened</param>
+        /// <param name="createdFolders">Receives the folders created for the file</param>
         /// <exception cref="IOException">
         /// ファイル書込にて発生したIO例外
         /// </exception>
-        private void ExtractFileEntry(DafStream stream, string destFolderPath, DafFileEntry entry)
+        private void ExtractFileEntry(DafStream stream, string destFolderPath, DafFileEntry entry, List<string> createdFiles, List<string> createdFolders)
         {
             string subType = "";
 
@@ -133,10 +138,14 @@
 
             ValidateDestPath(destFolderPath, destFilePath);
 
-            CreateDestDirectory(destFilePath);
+            CreateDestDirectory(destFilePath, createdFolders);
 
             using (FileStream fileStream = File.Create(destFilePath))
             {
+                // Recorded only once the file has been opened, so that a pre-existing file that
+                // could not be opened is never removed by the cleanup.
+                createdFiles.Add(destFilePath);
+
                 byte[] buffer = new byte[ZIP_BUFFER_SIZE];
 
                 int readLength = 0;
@@ -158,10 +167,12 @@
         /// <param name="stream">DAFストリーム</param>
         /// <param name="destFolderPath">展開先ディレクトリ</param>
         /// <param name="entry">Dafエントリ</param>
+        /// <param name="createdFiles">Receives the path of the file once it has been opened</param>
+        /// <param name="createdFolders">Receives the folders created for the file</param>
         /// <exception cref="IOException">
         /// ファイル書込にて発生したIO例外
         /// </exception>
-        private void ExtractDbEntry(DafStream stream, string destFolderPath, DafEntry entry)
+        private void ExtractDbEntry(DafStream stream, string destFolderPath, DafEntry entry, List<string> createdFiles, List<string> createdFolders)
         {
             // DB entries have no subtype level, and their type and name are lower-cased, so "Meta"
             // and "Info.XML" become destination\meta\info.xml.
@@ -169,11 +180,19 @@
 
             ValidateDestPath(destFolderPath, destPath);
 
-            CreateDestDirectory(destPath);
-
-            // The whole entry is read as one string and written as UTF-16 (Encoding.Unicode),
-            // replacing any existing file.
-            File.WriteAllText(destPath, stream.ReadByString(), Encoding.Unicode);
+            CreateDestDirectory(destPath, createdFolders);
+
+            // The whole entry is read as one string before the file is opened, and written as
+            // UTF-16 (Encoding.Unicode) with its byte order mark, replacing any existing file.
+            string text = stream.ReadByString();
+
+            using (StreamWriter writer = new StreamWriter(destPath, false, Encoding.Unicode))
+            {
+                // Recorded only once the file has been opened, as for file entries.
+                createdFiles.Add(destPath);
+
+                writer.Write(text);
+            }
         }
 
         /// <summary>
@@ -214,15 +233,77 @@
 
         /// <summary>
         /// Creates the target file's parent folder, along with any missing intermediate folders,
-        /// when it does not yet exist.
-        /// </summary>
-        private void CreateDestDirectory(string filePath)
+        /// when it does not yet exist, and records each missing level in createdFolders,
+        /// shallowest first.
+        /// </summary>
+        private void CreateDestDirectory(string filePath, List<string> createdFolders)
         {
             FileInfo info = new FileInfo(filePath);
 
             if (!Directory.Exists(info.DirectoryName))
             {
+                List<string> missingFolders = new List<string>();
+                DirectoryInfo folder = info.Directory;
+
+                while (folder != null && !folder.Exists)
+                {
+                    missingFolders.Add(folder.FullName);
+                    folder = folder.Parent;
+                }
+
+                // Recorded before creation, so that levels made before a partial failure are
+                // still cleaned up.
+                missingFolders.Reverse();
+                createdFolders.AddRange(missingFolders);
+
                 Directory.CreateDirectory(info.DirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed extraction. A destination that did not exist before the call is
+        /// deleted recursively; otherwise only the recorded files and then the recorded folders,
+        /// deepest first and only when empty, are deleted. Every failure here is ignored.
+        /// </summary>
+        private void RemoveExtractedItems(string destFolderPath, bool destExisted, List<string> createdFiles, List<string> createdFolders)
+        {
+            if (!destExisted)
+            {
+                try
+                {
+                    Directory.Delete(destFolderPath, true);
+                }
+                catch (Exception)
+                {
+                    // 無視
+                }
+
+                return;
+            }
+
+            foreach (string filePath in createdFiles)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    // 無視
+                }
+            }
+
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Non-recursive, so a folder that still holds anything is left in place.
+                    Directory.Delete(createdFolders[i], false);
+                }
+                catch (Exception)
+                {
+                    // 無視
+                }
             }
         }
         #endregion
